The size corrections in FontSizeAdjuster are chosen by exact floating-point equality. A height of 14.1 is replaced by 13.97, but 14.105 is not corrected at all, so a small rounding or scaling difference silently loses the correction. Callers need a way to say, per call and for every AdjustSize overload, how far a size may lie from a listed size and still get its correction. When several measured values in the height overload qualify, the closest one should decide. Callers that state nothing must get today's results, and the scale check must stay exact.

Every size rule in these overloads is selected by comparing a floating-point number with a literal. The overload that takes a double value tests eight measured values with ==, the two overloads that take a font name test six sizes between them, and the width overload tests font.DoubleSize against 7.0 and 5.0. A size that is off by a rounding error matches none of these rules.

That matters because the inputs are often computed. I know that FontHeightCalculator passes a fontSize together with its scaleFactor, and that PrintPageRenderer passes a height together with one of its fontScaleFactors. Numbers like these have probably been through a multiplication or a unit conversion, so landing exactly on 14.1 or 6.48f is partly luck. A miss is also silent, because the name-based overloads return -1 for it, just as they do for a font without any rule.

Take a height of 14.105. Today it is compared with 14.1, 12.95, 18.6 and the other literals, and it equals none of them. It is also above 12.75, so the rule after the measured values does not apply, and the height never becomes 13.97. With an allowed distance of 0.01, the difference from 14.1 is about 0.005, so the result is 13.97. With no distance given, 14.105 is still not corrected.

I don't want to loosen the comparisons for everyone. A fixed epsilon inside the class would change layout for callers that rely on today's numbers, and no single epsilon obviously suits font sizes and measured heights alike. An optional trailing parameter named tolerance, with a default of 0.0, leaves the choice to the caller, and existing calls compile as they are.

The default has to reproduce equality precisely. For finite doubles, Math.Abs(a - b) <= 0.0 holds only when a equals b, so zero gives the same matches as ==. NaN fails the comparison, just as it fails == today. The float overload can share the same helper, because widening a float to double is exact: 6.48f compared with 6.48f still has a difference of zero.

The measured values need more care than the other rules, because they lie close together. The values 15.6 and 15.95 are only 0.35 apart, so any tolerance above 0.175 can reach both from a point between them. If I kept the chain of if statements and only widened each test, the order of the tests would decide. A height of 15.79 with tolerance 0.2 would match 15.6 first and become 15.5, although 15.95 is nearer.

So I turn the chain into a small table, MeasuredCorrections, with a measured value and its replacement in each row, and I pick the nearest row within the tolerance. For 15.79 the distances are about 0.19 and 0.16, so the row for 15.95 wins and the result is 15.94. If two rows are equally near, the earlier one stays chosen, because the search only accepts a strictly smaller distance. At zero tolerance at most one row can match, so the search order has no effect on existing callers.

The name-based overloads do not need a nearest search. In the float overload, 6.48f, 6.96f and 10.0f belong to three different font names, so they never compete. In the other overload, 6.5 and 8.0 share a name but are 1.5 apart, so only a tolerance of 0.75 or more could reach both, and such a value is far too coarse for font sizes. Simple distance checks through one helper, IsWithin, are enough there.

The float overload shows the effect well. A size of 6.5f at scale 1.0f, with the font name that the 6.48f rule expects, returns -1 today. With tolerance 0.05 the distance is about 0.02, so the call returns 0.0f. The scale test beside it stays an exact comparison with 1.0f, because scale is a ratio and not a size. Using one number for both would make the parameter hard to reason about.

In the width overload, one rule is written as an inequality: a FontFormatting visitor at DoubleSize 7.0 is the exception to the early return. I negate the distance check there, so a size near 7.0 joins the exception when a tolerance is given. At 7.02 with tolerance 0.05, a FontFormatting visitor now continues to the later checks, whereas without a tolerance it still takes the early return. The rule for 5.0 uses the helper directly.

Overload resolution needs a check, since two overloads can now accept a string followed by two numbers. FontHeightCalculator's call with a name, a size and a scale compiles today, so both numbers must convert implicitly to float, and the overload with float parameters is the better match for them. The two-argument calls that pass DoubleSize fit only the overload without a scale. The remaining trap is a new caller that passes a float size and a float tolerance by position, because the second number would be taken as the scale. A comment on that overload therefore asks for the argument to be passed by name.

A large tolerance can also change which rule applies near 12.75. The measured values are tested before the rule for values up to 12.75, and that order stays. A height of 12.75 with tolerance 0.25 is 0.2 away from 12.95, so it becomes 12.87 and never reaches the later rule. I think that is right, since the caller asked for that reach. The 12.75 limit itself is a range bound and not a listed size, so it gets no tolerance.

A negative tolerance would match nothing, not even an exact value, because no distance is below zero. I document this in the header comment and do not throw, since none of these methods validates its numbers today. Three existing comments also need correcting: the one that says only literal values match, the one that says Monotype.com returns early except at DoubleSize 7, and the one that says the later rule is reached when no exact value matched. All three are only true while the tolerance is zero.

Tests should first pin the default: each of the eight measured values still gives its replacement, and a near miss such as 14.105 is still not corrected. With a tolerance, they should cover 14.105 at 0.01, 15.79 at 0.2 for the nearest row, and 6.5f at 0.05 with scale 1.0f and with another scale, where the result must remain -1. A boundary test should use numbers that binary can represent, such as DoubleSize 7.5 against 7.0 with tolerance 0.5, because 14.11 against 14.1 at 0.01 depends on rounding.

@@ -2,7 +2,11 @@
  * Applies hard-coded font corrections. The first AdjustSize widens or scales a width by font name,
  * cell alignment and wrapping. The double overload swaps specific measured values for corrected
  * ones. The two string overloads return a replacement size, or -1 when no rule matches.
+ * Every overload takes an optional tolerance: the largest distance between a size and the size
+ * named by a rule at which the rule still applies. The default 0 requires equality, and a
+ * negative tolerance matches nothing.
  */
+using System;
 using Aspose.Cells;
 
 internal sealed class FontSizeAdjuster
@@ -11,7 +15,9 @@
 	///  * Handling TextLen
 	///  
 	/// </summary>
-	internal static float AdjustSize(float width, Aspose.Cells.Font font, float step, ShapeVisitor visitor, WorksheetCellModel cell)
+	/// <param name="tolerance">Allowed distance of the font's DoubleSize from a rule's size; width is
+	/// not compared.</param>
+	internal static float AdjustSize(float width, Aspose.Cells.Font font, float step, ShapeVisitor visitor, WorksheetCellModel cell, double tolerance = 0.0)
 	{
 	  var name = font.Name;
 	  if (name.Equals("Geneva"))
@@ -24,8 +30,8 @@
 		if (name.Equals("Monotype.com"))
 		{
 		  // Monotype.com returns here in every case except a FontFormatting visitor at DoubleSize
-		  // 7, which continues to the later checks.
-		  if (!(visitor is FontFormatting) || font.DoubleSize != 7.0)
+		  // 7 (within tolerance), which continues to the later checks.
+		  if (!(visitor is FontFormatting) || !IsWithin(font.DoubleSize, 7.0, tolerance))
 		  {
 			// Top alignment adds one step and wrapping adds another, so width 10 with step 2
 			// becomes 14.
@@ -40,7 +46,7 @@
 			return width;
 		  }
 		}
-		if (name.Equals("Micro Sans Serif") && font.DoubleSize == 5.0)
+		if (name.Equals("Micro Sans Serif") && IsWithin(font.DoubleSize, 5.0, tolerance))
 		{
 		  if (cell.CellStyle() != null)
 		  {
@@ -86,62 +92,60 @@
 	  return width;
 	}
 
-	internal static float AdjustSize(string name, float size, float scale)
+	internal static float AdjustSize(string name, float size, float scale, double tolerance = 0.0)
 	{
-	  // Exact float equality, so only these literal values match.
-	  if (size == 6.48f && scale == 1.0f)
+	  // With the default tolerance only these literal sizes match. The scale is a ratio, not a
+	  // size, so it is always compared exactly.
+	  if (IsWithin(size, 6.48f, tolerance) && scale == 1.0f)
 	  {
 		if (name.Equals("Micro Sans Serif"))
 		{
 		  return 0.0f;
 		}
 	  }
-	  if (size == 6.96f && name.Equals("Courier"))
+	  if (IsWithin(size, 6.96f, tolerance) && name.Equals("Courier"))
 	  {
 		return 2.2f;
 	  }
-	  if (size == 10.0f && name.Equals("Copperplate"))
+	  if (IsWithin(size, 10.0f, tolerance) && name.Equals("Copperplate"))
 	  {
 		return 8.0f;
 	  }
 	  return (-1.0f);
 	}
 
-	internal static double AdjustSize(double value, Aspose.Cells.Font font, double scale)
+	// Each row holds a measured value and the value that replaces it.
+	private static readonly double[,] MeasuredCorrections =
 	{
-	  if (value == 14.1)
+	  { 14.1, 13.97 },
+	  { 12.95, 12.87 },
+	  { 18.6, 18.5 },
+	  { 20.1, 19.96 },
+	  { 15.6, 15.5 },
+	  { 17.1, 16.97 },
+	  { 21.95, 21.92 },
+	  { 15.95, 15.94 }
+	};
+
+	internal static double AdjustSize(double value, Aspose.Cells.Font font, double scale, double tolerance = 0.0)
+	{
+	  // A wide tolerance can reach several rows, so the nearest one wins; on a tie, the earlier row.
+	  int nearest = -1;
+	  double nearestDistance = 0.0;
+	  for (int i = 0; i < MeasuredCorrections.GetLength(0); i++)
 	  {
-		return 13.97;
+		double distance = Math.Abs(value - MeasuredCorrections[i, 0]);
+		if (distance <= tolerance && (nearest < 0 || distance < nearestDistance))
+		{
+		  nearest = i;
+		  nearestDistance = distance;
+		}
 	  }
-	  if (value == 12.95)
+	  if (nearest >= 0)
 	  {
-		return 12.87;
+		return MeasuredCorrections[nearest, 1];
 	  }
-	  if (value == 18.6)
-	  {
-		return 18.5;
-	  }
-	  if (value == 20.1)
-	  {
-		return 19.96;
-	  }
-	  if (value == 15.6)
-	  {
-		return 15.5;
-	  }
-	  if (value == 17.1)
-	  {
-		return 16.97;
-	  }
-	  if (value == 21.95)
-	  {
-		return 21.92;
-	  }
-	  if (value == 15.95)
-	  {
-		return 15.94;
-	  }
-	  // Reached only when no exact value above matched; for example, value 12 with scale 1.2 gives
+	  // Reached only when no measured value matched; for example, value 12 with scale 1.2 gives
 	  // 12 * 0.96 / 1.2 = 9.6.
 	  if (value <= 12.75)
 	  {
@@ -156,23 +160,29 @@
 	  return value;
 	}
 
-	internal static float AdjustSize(string name, double size)
+	private static bool IsWithin(double size, double expected, double tolerance)
 	{
-	  if (size == 6.5)
+	  return Math.Abs(size - expected) <= tolerance;
+	}
+
+	// Pass tolerance by name: two float arguments after the name select the overload with a scale.
+	internal static float AdjustSize(string name, double size, double tolerance = 0.0)
+	{
+	  if (IsWithin(size, 6.5, tolerance))
 	  {
 		if (name == "Micro Sans Serif")
 		{
 		  return 12.0f;
 		}
 	  }
-	  if (size == 8.0)
+	  if (IsWithin(size, 8.0, tolerance))
 	  {
 		if (name == "Micro Sans Serif")
 		{
 		  return 14.0f;
 		}
 	  }
-	  if (size == 7.5)
+	  if (IsWithin(size, 7.5, tolerance))
 	  {
 		if (name == "Monotype.com")
 		{
